The overlay settings dialog model stores a keep-ratio flag next to the window width and height, but the flag has no effect there. The model does not know the image's proportions, so anyone changing one side must work out the other alone, and a distorted overlay is easily stored with the flag on.

Let the model hold the image's pixel size, and offer resizing by width or by height that adjusts the other side to the image's proportions when keep-ratio is on. If the image size is unknown or the requested side is not positive, leave the other side alone. Plain property assignments must behave as before.

The model describes itself as a carrier of dialog values, and its header says every property is a plain pass-through to its field with no checks. That holds for KeepRatio too: the getter returns m_bKeepRatio, the setter stores it, and nothing about the window size follows from either. The flag records a wish and leaves the arithmetic to whoever writes the size.

The model also lacks the one fact needed to honour the flag. It has a path to the image but not the image's dimensions, so even a caller that asks the model for everything it knows cannot derive the right height for a new width. The gap therefore has two halves: somewhere to keep the image size, and an operation that uses it together with the flag.

The tempting approach is to make the WinWidth and WinHeight setters adjust each other whenever the flag is on. I reject it because the header promises that any value is stored as given, and code that fills the model from saved settings probably assigns width and height one after the other. With linked setters the second assignment would overwrite the first, and the result would depend on the order. A separate, explicit resize keeps the pass-through promise intact, so I add ResizeToWidth and ResizeToHeight and leave the setters alone.

Another option is to take the ratio from the current window size, which needs no new state. That drifts, because each rounded result becomes the basis of the next one. Take an image of 300 by 200. Resizing to width 100 gives a height of 67 after rounding. Going back to width 300 from a 100 by 67 window gives 201, while scaling from the image gives 200 again. A window that is already distorted would also stay distorted for good. Scaling from the image size avoids both, so ImgWidth and ImgHeight become part of the model, written as pass-throughs in the same style as the other properties.

An example shows the difference. Suppose the image is 1920 by 1080, the window is 800 by 600 and KeepRatio is true. Today, storing a width of 640 leaves the height at 600, and the model has no say in it. With ImgWidth and ImgHeight set, ResizeToWidth(640) stores 640 and computes 640 times 1080, plus 960 for rounding, divided by 1920, which is 360. With KeepRatio false the same call stores 640 and the height stays 600. Assigning the width through its property still changes the width alone in both cases.

The two resize methods mirror each other, so the arithmetic belongs in one private helper, ScaleEdge. It receives the new edge, the image's size along that edge, the image's size along the other edge, and the current value of the other side to fall back on. Passing the fallback in keeps the rule for unusable input in a single place, and each public method stays at one assignment and one condition.

Unusable input needs a definite answer. The new size fields start at 0, so a caller that never sets them has an unknown image size, and dividing by it would throw. The class also accepts zero and negative sizes by design. ScaleEdge returns the current other side whenever the requested edge or either image dimension is not positive. The requested side itself is still stored exactly as given, in line with the rest of the class, so nothing new is rejected and no exception appears.

Range matters as well. The product of two int values can exceed int, so I multiply as long, where even two maximal values plus the rounding term fit. The quotient can still be too large: an image of 1 by 1000 resized to width 3000000 asks for a height of 3000000000, so I cap the result at int.MaxValue rather than let the cast wrap to a negative number. At the other end, an image of 4000 by 2 at width 100 rounds to 0, which would make the window vanish, so the lower bound is 1.

The image size is only as good as the caller that supplies it. If the path changes and the size does not, the ratio belongs to the previous image. I considered clearing the size in the ImgPath setter, but that would make the outcome depend on assignment order again, since a caller setting the size first would lose it. The comment on the new properties says instead that the caller sets them along with the path, and that 0 means unknown.

Two comments need attention. The header lists what the model carries, so the image size joins it, and it should say that the flag acts only in the two resize methods. KeepRatio gets a short summary with the same point, because a reader could otherwise expect plain assignments to follow it. The new public properties could also show up if something serializes this model by reflection; that is probably not the case, but it still has to be checked.

Tests should pin the 1920 by 1080 case in both directions: width 640 gives height 360, and height 360 gives width 640. They should cover the flag switched off, an image size left at 0, and a requested side of 0 or below, each leaving the other side alone. The return trip from 100 to 300 on the 300 by 200 image guards against drift, and the two extreme images guard the bounds. A last test should assign the width and height properties with the flag on and expect both values back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Carries the values of one overlay settings dialog: image path, display and device names, window
- * position and size, opacity, the keep-ratio and keep-position flags, and an unsigned offset.
+ * Carries the values of one overlay settings dialog: image path and pixel size, display and device
+ * names, window position and size, opacity, the keep-ratio and keep-position flags, and an unsigned
+ * offset.
  * Every property is a plain pass-through to its field with no checks, so any value, negative sizes
- * included, is stored as given.
+ * included, is stored as given. The keep-ratio flag acts only in ResizeToWidth and ResizeToHeight.
  */
 namespace MODEL.MDI
 {
@@ -11,6 +12,8 @@
         private string m_strImgPath     = string.Empty;
         private string m_strDisplayName = string.Empty;
         private string m_strDeviceName  = string.Empty;
+        private int m_nImgWidth;
+        private int m_nImgHeight;
         private int m_nWinWidth;
         private int m_nWinHeight;
         private int m_nWinTop;
@@ -28,6 +31,21 @@
         {
             get { return m_strImgPath; }
             set { m_strImgPath = value; }
+        }
+
+        /// <summary>
+        /// Pixel size of the image at ImgPath, 0 while unknown. The caller sets it along with the path.
+        /// </summary>
+        public int ImgWidth
+        {
+            get { return m_nImgWidth; }
+            set { m_nImgWidth = value; }
+        }
+
+        public int ImgHeight
+        {
+            get { return m_nImgHeight; }
+            set { m_nImgHeight = value; }
         }
 
         public string DisplayName
@@ -71,6 +89,10 @@
             set { m_nWinOpacity = value; }
         }
 
+        /// <summary>
+        /// Makes ResizeToWidth and ResizeToHeight follow the proportions of the image. Assigning the
+        /// window size through its properties is not affected.
+        /// </summary>
         public bool KeepRatio
         {
             get { return m_bKeepRatio; }
@@ -90,6 +112,30 @@
         }
 
         /// <summary>
+        /// Sets the window width and, with KeepRatio on, the height that fits the image.
+        /// </summary>
+        public void ResizeToWidth(int nWidth)
+        {
+            m_nWinWidth = nWidth;
+            if (m_bKeepRatio)
+            {
+                m_nWinHeight = ScaleEdge(nWidth, m_nImgWidth, m_nImgHeight, m_nWinHeight);
+            }
+        }
+
+        /// <summary>
+        /// Sets the window height and, with KeepRatio on, the width that fits the image.
+        /// </summary>
+        public void ResizeToHeight(int nHeight)
+        {
+            m_nWinHeight = nHeight;
+            if (m_bKeepRatio)
+            {
+                m_nWinWidth = ScaleEdge(nHeight, m_nImgHeight, m_nImgWidth, m_nWinWidth);
+            }
+        }
+
+        /// <summary>
         /// Releases allocated resources.
         /// </summary>
         public void Dispose()
@@ -98,5 +144,20 @@
             // call only marks the object as not needing finalization.
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Scales nEdge by nTo / nFrom, rounded to the nearest pixel and kept between 1 and
+        /// int.MaxValue. Returns nCurrent when nEdge, nFrom or nTo is not positive.
+        /// </summary>
+        private static int ScaleEdge(int nEdge, int nFrom, int nTo, int nCurrent)
+        {
+            if (nEdge <= 0 || nFrom <= 0 || nTo <= 0)
+            {
+                return nCurrent;
+            }
+
+            long lScaled = ((long)nEdge * nTo + nFrom / 2) / nFrom;
+            return (int)System.Math.Max(1L, System.Math.Min((long)int.MaxValue, lScaled));
+        }
     }
 }
